The Azure table handler always uses the device name as the partition key. A site with one reader and several antennas therefore puts every row in one partition, and it cannot group or query reads by source. Users want a configurable parameter to choose device name or source as the partition key. Device name stays the default so existing deployments keep the same layout.

Right now UploadRfidEvent builds the entity and then assigns Ev.PartitionKey = Ev.DeviceName unconditionally. The comment explains this as grouping each device's reads in one partition. The handler's only configuration is the two string parameters declared in GetEventHandlerMetadata and read back in Init: the connection string and the table name. Nothing lets a deployment change how rows are partitioned. Source is already passed into UploadRfidEvent and stored on the entity, so the data for the other layout is already at hand. It just cannot become the key.

I want a third parameter, "Partition Key Source", that follows the same pattern as the existing two. It is declared as a static name string with a static default, and GetEventHandlerMetadata advertises it with that default. Init reads it under the same name, so the designer and the runtime agree by construction. Init turns the string into a bool once, with a case-insensitive comparison against "Source". Any other value, including the default "DeviceName", keeps today's behaviour. I would rather do that than re-compare strings on every read. I also do not want to reject unknown values, because the existing parameters do no such validation either. A non-string value still throws InvalidCastException from the cast, like the other two parameters. UploadRfidEvent is static and receives everything as arguments, so the bool travels as one more argument instead of being read from the instance.

There are a few edge cases. A read whose Source is null or empty cannot sensibly be a partition key. In that case I fall back to the device name instead of letting SaveChanges fail and be swallowed by the catch in ProcessTagReadEvent, which would silently lose the row. If Init gets a null dictionary it still returns early, so partitionBySource keeps its false initializer and the old layout. RowKey stays the 32-hex-digit GUID. It is unique on its own, so switching the partition source cannot produce key collisions. The comment above the PartitionKey assignment has to change, because it would no longer always be true.

Here is an example. Take a read with DeviceName "Dock1" and Source "Antenna2". Under the current lines the row gets PartitionKey "Dock1" whatever is configured. Under the new lines the result is the same "Dock1" with no parameter or "DeviceName". With "Source" or "source" configured it becomes "Antenna2". The same read with Source null gives "Dock1" in every configuration.

Callers that read the metadata will now see three parameter keys instead of two. The tests probably index the parameter name array by position, and since the new entry is added last the first two positions should be unchanged. That still has to be checked. A test should pin down the default partition key, the case-insensitive "Source" setting, and the fallback when Source is null.

@@ -25,6 +25,7 @@
     {
         private string connectionString = null;
         private string tableName = null;
+        private bool partitionBySource = false;
         
         /// <summary>
         /// Static, so the first instance to run InitializeLog sets it and every later instance
@@ -43,6 +44,8 @@
         private static string TableName = "Table Name";
         private static string DEFAULTCONNECTIONSTRING = "UseDevelopmentStorage=true";
         private static string DEFAULTTABLENAME = "One Word";
+        private static string PartitionKeySource = "Partition Key Source";
+        private static string DEFAULTPARTITIONKEYSOURCE = "DeviceName";
 
         //
         //  Define the Metadata that the Designer uses to create design experience and generate Xml. 
@@ -57,6 +60,7 @@
 
             parameters.Add(DataConnectionString, new RfidEventHandlerParameterMetadata(typeof(String), "Connection string parameter", DEFAULTCONNECTIONSTRING, false));
             parameters.Add(TableName, new RfidEventHandlerParameterMetadata(typeof(String), "Table Name parameter", DEFAULTTABLENAME, false));
+            parameters.Add(PartitionKeySource, new RfidEventHandlerParameterMetadata(typeof(String), "Partition key source parameter: DeviceName or Source", DEFAULTPARTITIONKEYSOURCE, false));
 
             RfidEventHandlerMetadata metadata = new RfidEventHandlerMetadata(friendlyName, parameters);
             return metadata;
@@ -85,6 +89,13 @@
             {
                 this.tableName = DEFAULTTABLENAME;
             }
+            string partitionKeySource = DEFAULTPARTITIONKEYSOURCE;
+            if (parameters.ContainsKey(PartitionKeySource))
+            {
+                partitionKeySource = (string)parameters[PartitionKeySource];
+            }
+            // Only "Source" (any case) switches the partition key; anything else keeps the device name.
+            this.partitionBySource = string.Equals(partitionKeySource, "Source", StringComparison.OrdinalIgnoreCase);
             InitializeLog(container);
         }
 
@@ -125,7 +136,7 @@
                 // The event's ToString output is the XML that GetRFIDValues parses. When
                 // VendorSpecificData is null, the ?. operator makes ExternalData null instead of
                 // throwing.
-                UploadRfidEvent(context, this.tableName, id, tagReadEvent.DeviceName, tagReadEvent.Source, tagReadEvent.ToString(), tagReadEvent.VendorSpecificData?.ToString());
+                UploadRfidEvent(context, this.tableName, id, tagReadEvent.DeviceName, tagReadEvent.Source, tagReadEvent.ToString(), tagReadEvent.VendorSpecificData?.ToString(), this.partitionBySource);
 
                 myLogger.Info("AzureTablesEventHandler:ProcessTagReadEvent: Completed");
             }
@@ -139,7 +150,7 @@
             }
             return tagReadEvent;
         }
-        private static void UploadRfidEvent(TableServiceContext context, string tableName, string id, string deviceName, string source, string RfidEventAsString, string ExternalData)
+        private static void UploadRfidEvent(TableServiceContext context, string tableName, string id, string deviceName, string source, string RfidEventAsString, string ExternalData, bool partitionBySource)
         {
 
             RfidEvent Ev = new RfidEvent()
@@ -155,10 +166,10 @@
                 RfidAsStrig = RfidEventAsString,
                 ExternalData = ExternalData,
             };
-            // Grouping rows by device puts each device's reads in one partition. The GUID in "N"
-            // format is 32 hex digits with no hyphens, which keeps every RowKey unique within a
-            // partition.
-            Ev.PartitionKey = Ev.DeviceName;
+            // Rows are grouped by device by default, or by source when configured; a read with no
+            // source falls back to its device. The GUID in "N" format is 32 hex digits with no
+            // hyphens, which keeps every RowKey unique within a partition.
+            Ev.PartitionKey = partitionBySource && !string.IsNullOrEmpty(Ev.Source) ? Ev.Source : Ev.DeviceName;
             Ev.RowKey = Ev.Id;
             // save all objects that were added to the context on the client side to 
             // the table service.
